The printed snapshot of the settings row does not match the row on screen. The power-mode selection is never printed, even when its button is shown, so a printout cannot tell absolute power from power density. The font fit only looks at the plot height and ignores the width it is given, so long labels can run off the right edge. A very small plot height makes the fit shrink the font to zero and throw instead of printing. The printout should show every setting that is visible on screen and stay inside the area it is given.

Today PrintDisplay calls Update so the button texts are current. It pushes the lin/log, x-unit and mode drop-downs onto a Stack and peeks at the mode button to size one font. It then pops the three buttons and draws each as a boxed label, starting at x 7. A version label follows in the same font. The power-mode drop-down is never pushed, so its text never reaches the page. The doc comment says this outright, and it also says that plotWidth is not read.

The missing power mode is the clearest gap. Update_PowerMode sets Visible from m_controller.ShouldEnable_PowerModeToggle() and only refreshes the text while the button is Available. When the toggle is offered, the on-screen row shows "Absolute Power" or "Power Density", and that choice changes what the y axis means. A snapshot that leaves it out is incomplete in exactly the cases where it matters. When the toggle is hidden, the text is stale, because Update_PowerMode skips it. So the print must test the same Available property and print the label only while it is true. That keeps the printout in line with what the user sees.

The second weakness is in the shrink loop. It decrements ySpacing while the measured height is above 80% of plotHeight, with no floor. Take plotHeight 0. fillHeight and max_fillHeight are both 0. The 12 px measurement is taller than 0, so the else branch runs. The loop keeps shrinking because any real text height stays above 0. It reaches ySpacing 0, and new Font with size 0 throws ArgumentException. After the change, the shrink stops at a minimum pixel size of 1, so a degenerate height gives tiny text and no exception.

The grow loop has a mirror problem. If the measured text has no height, which should be the case for an empty string, the loop never ends. The mode label is normally "Spectrum Mode" or "Interferogram Mode", so this is unlikely, but the cap costs nothing. A pixel font size larger than the plot height can never help, because a line is always taller than its em size. So I stop growing once the size reaches the larger of the start size and plotHeight. For realistic inputs the 70% target is reached well before that cap, and the result is unchanged.

The third weakness is width. With three or four labels plus the version string, and a font grown to fill a tall plot, the row can easily extend past plotWidth. Nothing prevents that today. After the height fit I measure the whole row at the chosen size. While the right edge of the last frame is beyond plotWidth, I step the font down one pixel at a time, with the same floor of 1.

For the right edge I keep the existing geometry. A frame starts 2 px left of its text, is 4 px wider than the text, and the next label starts 5 px after the text. So the last frame ends at its x plus its text width plus 2. For one label at x 7 with width 60, the frame ends at 69. That matches the worked example in the present comment.

A plotWidth of 0 would otherwise force every printout down to 1 px, which is never useful. Before this change the width had no effect at all. So I treat 0 as "no width limit" and document that, rather than turning a value that used to be harmless into unreadable output.

I considered keeping the Stack and adding the power button to it. That would still leave the fitting inline, duplicated between the grow and shrink branches with a fresh Font each step. The width fit needs the same measurement again, so it would be duplicated a third time. Pulling the measurements and the boxed drawing into small helpers lets the height fit, the width fit and the drawing share one definition of the layout.

A plain List<string> in display order also removes the reversed-push trick, which needed a comment to explain. The layout numbers (7, 3, 2, 5, the 12 px start size and the font name) become named constants. That keeps the fit and the drawing from drifting apart.

While rewriting the drawing I also stop creating a new SolidBrush and Pen for every label and a new Font on every fit step without disposing any of them. The final font, brush and pen are created once in using blocks. The intermediate fonts and the StringFormat objects used for measuring are disposed as soon as they have been measured. This is not a separate goal. It follows from rewriting these lines, and leaving the leaks in new code would be odd.

The version label has to take part in the width fit, so it has to be known before the font is chosen. I leave the lines that build the version string as they are. I collect the drop-down texts before them and append the version text after them. The fitting and drawing follow, and the existing comment that the version label uses the same font and the x position left after the last drop-down label stays true.

Here are two examples. With plotHeight 30 and no power toggle, fillHeight is 21 and the upper bound is 24, exactly as now. The mode label grows from 12 px until it is 21 high. The three labels and the version print in the same order and positions as today, unless the row would pass plotWidth. With the toggle enabled in power density mode, a fourth boxed label "Power Density" now appears between lin/log and the version, and the width fit accounts for it.

What stays the same: the order mode, x-unit, lin/log; the start at x 7 with text at y 3; frames 2 px outside the text; the 5 px gap; the 70–80% height rule applied to the mode label only; and the antialiased hint. The header comment, the PrintDisplay summary and the Update_PowerMode comment need to describe the new behaviour.

A test should pin down several things. The power label appears only when ShouldEnable_PowerModeToggle is true. plotHeight 0 no longer throws. A narrow plotWidth keeps the last frame's right edge within the width, unless the 1 px floor has been reached. plotWidth 0 leaves the height-fitted size untouched. A height like 30 still yields a mode label between 21 and 24 px high.

@@ -5,7 +5,8 @@
  * texts and checkmarks from GlobalData.UserSettings(). RegisterController must run first, because
  * it builds the child controls and they need the controller for the instrument list.
  * SetSmallDeviceSetupPanel can then swap in an instrument panel. PrintDisplay draws a text-only
- * snapshot of the row onto a Graphics.
+ * snapshot of the row onto a Graphics, including the power-mode label while its button is shown,
+ * with one font fitted to the given height and, when a width is given, to that width.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,24 @@
         private ToolStripMenuItem tsbd_QuickSelectPowerDensity;
 
         /// <summary>
+        /// Layout of the printed snapshot: the first label starts at PrintStartX, text sits at
+        /// PrintTextTop, each frame extends PrintFramePadding beyond its text on every side, and
+        /// the next label starts PrintLabelGap after the previous text.
+        /// </summary>
+        private const float PrintStartX = 7f;
+        private const float PrintTextTop = 3f;
+        private const float PrintFramePadding = 2f;
+        private const float PrintLabelGap = 5f;
+
+        /// <summary>
+        /// Pixel font sizes used by the print fit: the search starts at PrintStartFontSize and
+        /// never goes below PrintMinFontSize, because a font of size 0 cannot be created.
+        /// </summary>
+        private const float PrintStartFontSize = 12f;
+        private const float PrintMinFontSize = 1f;
+        private const string PrintFontName = "MS Reference Sans Serif";
+
+        /// <summary>
         /// Builds no children; until RegisterController is called the row is empty and the control
         /// fields are null.
         /// </summary>
@@ -78,9 +97,11 @@
 
         /// <summary>
         /// Draws the mode, x-unit and lin/log button texts as boxed labels from left to right,
-        /// followed by a GUI version label. The power-mode button is not drawn. One font is sized
-        /// so that the first label's height lands between 70% and 80% of plotHeight, and all labels
-        /// use it; plotWidth is not read.
+        /// then the power-mode text while its button is available, followed by a GUI version
+        /// label. All labels share one font. It is first sized so that the mode label's height
+        /// aims for 70% to 80% of plotHeight, then shrunk further while the right edge of the last
+        /// frame would pass plotWidth; a plotWidth of 0 sets no width limit. The font never goes
+        /// below PrintMinFontSize, so a tiny plotHeight gives small text instead of an exception.
         /// </summary>
         public virtual void PrintDisplay(Graphics g, uint plotWidth, uint plotHeight)
         {
@@ -92,92 +113,22 @@
             // printed.
             Update();
 
-            // Despite its name, this value becomes the running x position of the next label
-            // (starting at 7 after the reassignment below).
-            float keyfont_size = 7f;
-
-            float plotHeight_f = (float)plotHeight;
-
-
-            Font FontHandle;
+            // Only the label texts are collected here. The font is fitted and the labels are
+            // drawn once the version text below is known, because it takes part in the width fit.
             string ksprintTmp;
-            SizeF TextSize;
-
-            // A stack reverses push order: the mode button, pushed last, is peeked for sizing and
-            // popped first. The labels therefore print as mode, x-unit, lin/log.
-            Stack DropDowns = new Stack();
-            // Always present
-            DropDowns.Push(tsdb_LinLogQuickSelect);
-            DropDowns.Push(tsdb_XUnitQuickSelect);
-            DropDowns.Push(tsdb_ModeQuickSelect);
-
-            keyfont_size = 7;
-            // Serves as the pixel font size in the loops below; it starts equal to the 12 px font
-            // created next.
-            float ySpacing = 12f;
-
-            FontHandle = new Font("MS Reference Sans Serif", 12, FontStyle.Regular, GraphicsUnit.Pixel);
-
-
-
-            var item = (ToolStripDropDownButton)DropDowns.Peek();
-
-            TextSize = g.MeasureString(item.Text, FontHandle, new PointF(7f, 3f), new StringFormat(StringFormatFlags.NoClip));
-
-            // Example: plotHeight 30 gives a lower target of 21 here and an upper target of 24 in
-            // the else branch. A 12 px label measuring 14 high grows 13, 14, … px until its height
-            // reaches 21. A height already between 21 and 24 keeps the 12 px font.
-            double fillHeight = plotHeight_f * 0.700000;
-
-
-            if (TextSize.Height < fillHeight)
-            {
-                if (TextSize.Height < fillHeight)
-                {
-                    // Grows the font one pixel at a time, measuring only the mode label, until its
-                    // height is at least 70% of the plot height.
-                    do
-                    {
-                        ySpacing = ySpacing + 1;
-
-                        FontHandle = new Font("MS Reference Sans Serif", ySpacing, FontStyle.Regular, GraphicsUnit.Pixel);
-                        TextSize = g.MeasureString(item.Text, FontHandle, new PointF(7f, 3f), new StringFormat(StringFormatFlags.NoClip));
-                    } while (TextSize.Height < fillHeight);
-                }
-            }
-            else
-            {
-                double max_fillHeight = plotHeight_f * 0.800000;
-
-                if (TextSize.Height > max_fillHeight)
-                    if (TextSize.Height > max_fillHeight)
-                    {
-                        // Shrinks one pixel at a time until the height is no more than 80% of the
-                        // plot height.
-                        do
-                        {
-                            ySpacing = ySpacing - 1;
-                            FontHandle = new Font("MS Reference Sans Serif", ySpacing, FontStyle.Regular, GraphicsUnit.Pixel);
-                            TextSize = g.MeasureString(item.Text, FontHandle, new PointF(7f, 3f), new StringFormat(StringFormatFlags.NoClip));
-                        } while (TextSize.Height > max_fillHeight);
-                    }
-            }
-
-            if (DropDowns.Count > 0)
-            {
-                do
-                {
-                    var dropDownButton = (ToolStripDropDownButton)DropDowns.Pop();
-                    var txtHeight = g.MeasureString(dropDownButton.Text, FontHandle, new PointF(keyfont_size, 3f), new StringFormat(StringFormatFlags.NoClip));
-
-                    g.DrawString(dropDownButton.Text, FontHandle, new SolidBrush(Color.Black), keyfont_size, 3);
-                    // The frame extends 2 px beyond the text on each side.
-                    g.DrawRectangle(new Pen(Color.Black), keyfont_size - 2, 1, txtHeight.Width + 4, txtHeight.Height + 4);
-
-                    // Advances past the text plus 5 px. Example: x 7 and width 60 give next x 72,
-                    // so the next frame starts at 70, one pixel right of this frame's edge at 69.
-                    keyfont_size = (float)txtHeight.Width + 5 + keyfont_size;
-                } while (DropDowns.Count > 0);
+
+            // Printed left to right in the order the toolbar shows them: mode, x-unit, lin/log,
+            // then power mode while its button is available.
+            List<string> labels = new List<string>();
+            labels.Add(tsdb_ModeQuickSelect.Text);
+            labels.Add(tsdb_XUnitQuickSelect.Text);
+            labels.Add(tsdb_LinLogQuickSelect.Text);
+
+            // Update_PowerMode has just set the button's visibility from the controller and leaves
+            // its text stale while it is hidden, so a hidden power-mode button is not printed.
+            if (tsdb_PowerModeQuickSelect.Available)
+            {
+                labels.Add(tsdb_PowerModeQuickSelect.Text);
             }
 
             // Always show GUI Info.
@@ -186,10 +137,141 @@
             var thisVersion = new VersionInfo();
             // Uses the same font and the x position left after the last drop-down label.
             ksprintTmp = string.Format("Thorlabs OSA, Version {0:S}", thisVersion.GetGUIVersion());
-            TextSize = g.MeasureString(ksprintTmp, FontHandle, new PointF(keyfont_size, 3f), new StringFormat(StringFormatFlags.NoClip));
-            g.DrawString(ksprintTmp, FontHandle, new SolidBrush(Color.Black), keyfont_size, 3);
-
-            g.DrawRectangle(new Pen(Color.Black), keyfont_size - 2, 1, TextSize.Width + 4, TextSize.Height + 4);
+            labels.Add(ksprintTmp);
+
+            // The mode label alone decides the height fit; the width fit then shrinks the font
+            // further if the whole row would run past plotWidth.
+            float fontSize = FitPrintFontToHeight(g, labels[0], (float)plotHeight);
+            fontSize = FitPrintFontToWidth(g, labels, fontSize, plotWidth);
+
+            using (Font fontHandle = CreatePrintFont(fontSize))
+            using (SolidBrush textBrush = new SolidBrush(Color.Black))
+            using (Pen framePen = new Pen(Color.Black))
+            {
+                float x = PrintStartX;
+
+                foreach (string label in labels)
+                {
+                    x = DrawBoxedLabel(g, label, fontHandle, textBrush, framePen, x);
+                }
+            }
+        }
+
+        private static Font CreatePrintFont(float pixelSize)
+        {
+            return new Font(PrintFontName, pixelSize, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        private static SizeF MeasurePrintLabel(Graphics g, string text, Font font, float x)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
+            {
+                return g.MeasureString(text, font, new PointF(x, PrintTextTop), format);
+            }
+        }
+
+        private static SizeF MeasurePrintLabelAtSize(Graphics g, string text, float pixelSize)
+        {
+            using (Font font = CreatePrintFont(pixelSize))
+            {
+                return MeasurePrintLabel(g, text, font, PrintStartX);
+            }
+        }
+
+        /// <summary>
+        /// Example: plotHeight 30 gives a lower target of 21 and an upper target of 24. A 12 px
+        /// label measuring 14 high grows 13, 14, … px until its height reaches 21. A height already
+        /// between 21 and 24 keeps the 12 px font. Growth stops at a pixel size equal to plotHeight
+        /// (a larger font can never fit), and shrinking stops at PrintMinFontSize.
+        /// </summary>
+        private static float FitPrintFontToHeight(Graphics g, string text, float plotHeight_f)
+        {
+            float fontSize = PrintStartFontSize;
+            float maxFontSize = Math.Max(PrintStartFontSize, plotHeight_f);
+            double fillHeight = plotHeight_f * 0.700000;
+            double max_fillHeight = plotHeight_f * 0.800000;
+
+            SizeF textSize = MeasurePrintLabelAtSize(g, text, fontSize);
+
+            if (textSize.Height < fillHeight)
+            {
+                // Grows the font one pixel at a time until its height is at least 70% of the
+                // plot height.
+                do
+                {
+                    fontSize = fontSize + 1;
+                    textSize = MeasurePrintLabelAtSize(g, text, fontSize);
+                } while (textSize.Height < fillHeight && fontSize < maxFontSize);
+            }
+            else
+            {
+                // Shrinks one pixel at a time until the height is no more than 80% of the plot
+                // height.
+                while (textSize.Height > max_fillHeight && fontSize > PrintMinFontSize)
+                {
+                    fontSize = fontSize - 1;
+                    textSize = MeasurePrintLabelAtSize(g, text, fontSize);
+                }
+            }
+
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Shrinks the font one pixel at a time while the last frame would end right of plotWidth.
+        /// A plotWidth of 0 means no limit and returns fontSize unchanged.
+        /// </summary>
+        private static float FitPrintFontToWidth(Graphics g, List<string> labels, float fontSize, uint plotWidth)
+        {
+            if (0 == plotWidth)
+            {
+                return fontSize;
+            }
+
+            while (fontSize > PrintMinFontSize && MeasurePrintRowRightEdge(g, labels, fontSize) > plotWidth)
+            {
+                fontSize = fontSize - 1;
+            }
+
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Right edge of the last frame when all labels are laid out at the given pixel size.
+        /// Example: one label at x 7 with width 60 ends at 69.
+        /// </summary>
+        private static float MeasurePrintRowRightEdge(Graphics g, List<string> labels, float pixelSize)
+        {
+            using (Font font = CreatePrintFont(pixelSize))
+            {
+                float x = PrintStartX;
+                float rightEdge = x;
+
+                foreach (string label in labels)
+                {
+                    SizeF textSize = MeasurePrintLabel(g, label, font, x);
+                    rightEdge = x + textSize.Width + PrintFramePadding;
+                    x = textSize.Width + PrintLabelGap + x;
+                }
+
+                return rightEdge;
+            }
+        }
+
+        /// <summary>
+        /// Draws one label with a frame PrintFramePadding beyond the text on each side and returns
+        /// the x position of the next label. Example: x 7 and width 60 give next x 72, so the next
+        /// frame starts at 70, one pixel right of this frame's edge at 69.
+        /// </summary>
+        private static float DrawBoxedLabel(Graphics g, string text, Font font, Brush brush, Pen pen, float x)
+        {
+            SizeF textSize = MeasurePrintLabel(g, text, font, x);
+
+            g.DrawString(text, font, brush, x, PrintTextTop);
+            g.DrawRectangle(pen, x - PrintFramePadding, PrintTextTop - PrintFramePadding,
+                textSize.Width + 2 * PrintFramePadding, textSize.Height + 2 * PrintFramePadding);
+
+            return textSize.Width + PrintLabelGap + x;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -661,7 +743,8 @@
             tsdb_PowerModeQuickSelect.Visible = m_controller.ShouldEnable_PowerModeToggle();
 
             // While the button is hidden, its text and checkmarks are not updated (Available: its
-            // own state, Visible reads false too before the window is shown).
+            // own state, Visible reads false too before the window is shown). PrintDisplay leaves
+            // the button out under the same test, so a stale text is never printed.
             if (tsdb_PowerModeQuickSelect.Available)
             {
                 switch (GlobalData.UserSettings().spectrumDisplay.yAxisPowerMode)
